When a synchronization pass stops part way, its record of server usage is uneven. The delete plugin, analyzer, image and shared-record stages lose the API calls they made if they throw, while the entity, many-to-many, marketing-list and synchronous attachment stages keep theirs. Nor do the sync details say which of these stages was running.

Every stage whose API calls are counted should keep its count however it ends. An unfinished one should leave a line in the sync details giving its name, whether it was aborted or failed, its elapsed time and its API calls. Successful passes must report exactly as before, and exceptions must still reach the caller.

DoExecute measures the cost of a stage by reading `m_service.NumApiCalls` before it and subtracting afterwards. The idea is the same in eight places, but it is written out by hand each time, and the copies have drifted into two shapes. That drift is the cause of the problem.

The entity download, the many-to-many download, the marketing lists and the synchronous attachment download put the subtraction in a `finally`, so the count survives an exception. The delete plugin, the analyzer, the images and the shared records put it on the line after the work. If the work throws, that line never runs and the per-stage field keeps whatever it held before.

A concrete case for the delete plugin: the running total is 40 when the stage starts, and the stage throws when the total is 47. Under the present lines the assignment to `m_apiCallsDelPlugin` is skipped, so those seven calls are charged to no stage. Under the new lines the field receives 7 and the exception carries on upwards.

The second gap is in the sync details. The entity stage appends its " Entitys=" text only after it has finished, and the many-to-many and image stages likewise write their timing only after success. Suppose the entity download starts at a total of 100 calls and the user aborts it after 1200 ms at 114 calls. Today `m_apiCallsDownloader` becomes 14, but these lines add nothing to `m_syncDetails`. With the change the field is still 14, and the details also gain a line reading " Interrupted=SyncEntities (Aborted) 1200ms, ApiCalls=14".

The smallest repair would be four more `try`/`finally` blocks. I decide against it because it leaves eight copies of the same bookkeeping, and the interruption line would then need eight copies as well. The next stage someone writes would again have to pick a shape to imitate. One method that runs a stage, `RunServerStage`, makes the correct behaviour the only one available, and the stage list in DoExecute gets shorter to read.

The method takes the stage name, the work as an `Action`, and an `Action<int>` that stores the count. I prefer the storing delegate to a `ref` parameter because it makes no demand on the per-stage members beyond accepting an `int`, which the present assignments already prove. It returns the elapsed milliseconds, since three of the stages need that number for their own reporting.

The stages that produce a result need a little care. The analyzer returns the list of entities to download, the image stage returns a number of images, and the entity stage fills `marketingLists` through an `out` argument. All of these targets are locals of DoExecute, so a lambda may assign them, and passing a captured local as `out` is legal. `marketingLists` still starts as null, so the marketing-list step is still skipped when no entity needed syncing. `nImgSync` now starts at 0 and is overwritten by the stage before anyone reads it.

The delegates run immediately and on the same thread, so capturing `progressBase` or the marketing-list `anchor` does not change what they see. The `using` around the marketing lists stays outside the stage, and `anchor.Commit()` stays after it. If the member download throws, the commit is still never reached.

Exceptions must pass through untouched. The new method catches only to write the interruption line and then uses a bare `throw`, which keeps the exception object and its type. The `finally` stores the count on both paths. A `UserAbortException` is labelled Aborted and everything else Failed, because a person pressing cancel and a broken connection call for different reactions. I leave the exception message out: the exception still reaches the caller, and reporting it is probably done there.

On success the texts keep their conditions. The many-to-many time is still reported only above 100 ms, and image statistics still appear when something was downloaded or the step took over 100 ms. `m_syncStatus.SyncEntitiesTime` is still set only after a completed entity download. I considered filling it on failure too, but a partial time in a status value could be mistaken for a full one, and the interruption line already carries it. The many-to-many stage also stops borrowing `syncEntitiesTime` and gets a local with a fitting name.

The attachment stage has two branches. The synchronous one is counted today and goes through the new method. The asynchronous one hands the work to `m_serviceWrapper` with a progress callback and has no count around it. Measuring that call would probably capture little more than the launch, so I leave that branch alone.

For shared records the whole Salesforce or non-Salesforce choice belongs inside the stage, so both variants are counted and described under the same name. The non-Salesforce path still creates its own fresh anchor. The progress step after the stage remains outside, so a failing shared sync does not advance the bar, just as now. The opening comment of the file claims that every stage records its API calls; I reword it to say which stages do and how.

Callers need no adjustment: the engine's execution code calls `DoExecute(db)`, and that signature does not move. One thing still has to be checked: whether anything parses the sync details by position. The new line appears only for a pass that did not complete such a stage, starts on its own line and carries its own prefix, so the risk is probably small, but a reader of that text should be looked at.

Tests should pin both ends. With a service whose counter moves from 40 to 47 before the delete stage throws, the stored count must be 7, the same exception must come out, and the details must contain one interruption line naming DeletePlugin as Failed. The same set-up with a `UserAbortException` in the entity stage must say Aborted. A further case should run every counted stage to completion and confirm that no interruption text appears and that each field holds its own difference. A final one should make the marketing-list download throw and confirm that the "list" table sync is not committed.

@@ -3,8 +3,9 @@
  * server-time capture. DoExecute is the driver: it works out the entity order and many-to-many
  * tables, then runs the stages in a fixed order. The stages are delete plugin, analyzer, entity
  * download, many-to-many download, marketing lists, images, shared records, local cleanup,
- * documents and attachments. Every stage advances one progress counter out of a precomputed total,
- * and records the API calls it used in a per-stage field. UpdateCustomization and
+ * documents and attachments. The stages share one progress counter out of a precomputed total.
+ * Stages whose API calls are counted go through RunServerStage, which stores the count in a
+ * per-stage field and notes a stage that did not finish in the sync details. UpdateCustomization and
  * GetTablesOutdatedDueToSyncFilter compare the stored schema and sync filter with the new ones,
  * and decide whether to patch tables, recreate them or delete the database.
  */
@@ -78,11 +79,9 @@
 			if (!m_syncFlags.HasFlag(SyncFlags.OmitDeletePlugin))
 			{
 				LogDetails("\n*** DeletePlugin ***");
-				int apiC = m_service.NumApiCalls;
-				SyncServerDeleteRenvarenPlugin(db, anchor0, corrSourceEntityNames, usersWithFinishedDelete);
-				// API counts are differences of the service's running total, taken around each
-				// stage.
-				m_apiCallsDelPlugin = m_service.NumApiCalls - apiC;
+				RunServerStage("DeletePlugin",
+					() => SyncServerDeleteRenvarenPlugin(db, anchor0, corrSourceEntityNames, usersWithFinishedDelete),
+					apiCalls => m_apiCallsDelPlugin = apiCalls);
 			}
 
 			var downloadRelatedEntities = new List<string>();
@@ -91,9 +90,9 @@
 			if (!SyncEngineSetup.DisableSyncAnalyzer)
 			{
 				SetSyncTitle("Analyzing");
-				int apiC = m_service.NumApiCalls;
-				syncEntitiesInTwoWaySyncAnalizer = SyncAnalyzer.SyncEntities(this, db, anchor0, filter, syncEntityOrder, downloadRelatedEntities);
-				m_apiCallsAnalyzer = m_service.NumApiCalls - apiC;
+				RunServerStage("Analyzer",
+					() => syncEntitiesInTwoWaySyncAnalizer = SyncAnalyzer.SyncEntities(this, db, anchor0, filter, syncEntityOrder, downloadRelatedEntities),
+					apiCalls => m_apiCallsAnalyzer = apiCalls);
 			}
 			else
 			{
@@ -129,23 +128,14 @@
 			// Filled only by SyncEntities, so it stays null when no entity needed syncing and the
 			// marketing-list step is skipped.
 			List<Guid> marketingLists = null;
-			int syncEntitiesTime = 0;
 			if (syncEntitiesInTwoWaySyncAnalizer.Count > 0)
 			{
 				LogDetails("\n*** SyncEntities ***");
-				int t0 = Environment.TickCount;
-				int apiC = m_service.NumApiCalls;
-				try
-				{
-					SyncEntities(db, anchor0, syncEntitiesInTwoWaySyncAnalizer, filter, nSyncStages, usersWithFinishedDelete, downloadRelatedEntities, out marketingLists);
-				}
-				finally
-				{
-					// Counted in finally so the API total is recorded even when the download
-					// throws.
-					m_apiCallsDownloader = m_service.NumApiCalls - apiC;
-				}
-				syncEntitiesTime = Environment.TickCount - t0;
+				int syncEntitiesTime = RunServerStage("SyncEntities",
+					() => SyncEntities(db, anchor0, syncEntitiesInTwoWaySyncAnalizer, filter, nSyncStages, usersWithFinishedDelete, downloadRelatedEntities, out marketingLists),
+					apiCalls => m_apiCallsDownloader = apiCalls);
+				// Reached only when the download completed, so the status never holds a partial
+				// time.
 				m_syncStatus.SyncEntitiesTime = syncEntitiesTime;
 				m_syncDetails.AppendLine().Append(" Entitys=").Append(syncEntitiesTime).Append("ms");
 			}
@@ -155,20 +145,12 @@
 			if (m_service.ServerVersion >= 5 && NNEntities.Count > 0)
 			{
 				LogDetails("\n*** SyncManyToMany_Download ***");
-				int t0 = Environment.TickCount;
-				int apiC = m_service.NumApiCalls;
-				try
-				{
-					SyncManyToMany_Download(db, anchor0, NNEntities, filter, progressBase, nSyncStages, usersWithFinishedDelete);
-				}
-				finally
-				{
-					m_apiCallsNNDownloader = m_service.NumApiCalls - apiC;
-				}
-				syncEntitiesTime = Environment.TickCount - t0;
-				if (syncEntitiesTime > 100)
-				{
-					m_syncDetails.Append(" Many=").Append(syncEntitiesTime).Append("ms");
+				int manyToManyTime = RunServerStage("ManyToMany",
+					() => SyncManyToMany_Download(db, anchor0, NNEntities, filter, progressBase, nSyncStages, usersWithFinishedDelete),
+					apiCalls => m_apiCallsNNDownloader = apiCalls);
+				if (manyToManyTime > 100)
+				{
+					m_syncDetails.Append(" Many=").Append(manyToManyTime).Append("ms");
 				}
 			}
 
@@ -182,24 +164,17 @@
 				using (var anchor = anchor0.BeginTableSync(db, "list"))
 				{
 					SetSyncTitle("MarketingLists");
-					int apiC = m_service.NumApiCalls;
-					try
-					{
-						DownloadMarketingListMembers(db, anchor, filter, marketingLists);
-					}
-					finally
-					{
-						m_apiCallsMarketingLists = m_service.NumApiCalls - apiC;
-					}
+					RunServerStage("MarketingLists",
+						() => DownloadMarketingListMembers(db, anchor, filter, marketingLists),
+						apiCalls => m_apiCallsMarketingLists = apiCalls);
 					anchor.Commit();
 				}
 			}
 
-			int t2 = Environment.TickCount;
-			int apiImages = m_service.NumApiCalls;
-			int nImgSync = DownloadEntityImages(db, anchor0, filter);
-			m_apiCallsImages = m_service.NumApiCalls - apiImages;
-			int imageSyncTime = Environment.TickCount - t2;
+			int nImgSync = 0;
+			int imageSyncTime = RunServerStage("Images",
+				() => nImgSync = DownloadEntityImages(db, anchor0, filter),
+				apiCalls => m_apiCallsImages = apiCalls);
 			// Image stats are logged only when something was downloaded or the step took over 100
 			// ms.
 			if ((nImgSync > 0) || (imageSyncTime > 100))
@@ -211,17 +186,21 @@
 
 			if (bSyncShared)
 			{
-				int apiC = m_service.NumApiCalls;
-				if (IsSalesforce)
-				{
-					SFSharedSync(db);
-				}
-				else
-				{
-					// Non-Salesforce shared sync gets its own fresh anchor rather than anchor0.
-					SyncSharedEntities(db, new Anchor(db), filter);
-				}
-				m_apiCallsSyncShared = m_service.NumApiCalls - apiC;
+				RunServerStage("SyncShared",
+					() =>
+					{
+						if (IsSalesforce)
+						{
+							SFSharedSync(db);
+						}
+						else
+						{
+							// Non-Salesforce shared sync gets its own fresh anchor rather than
+							// anchor0.
+							SyncSharedEntities(db, new Anchor(db), filter);
+						}
+					},
+					apiCalls => m_apiCallsSyncShared = apiCalls);
 				SetProgress(++progressBase, nSyncStages);
 			}
 			LogDetails("\n*** Cleanup ***");
@@ -334,15 +313,9 @@
 			// turned off; otherwise they run through the wrapper service with a progress callback.
 			if (m_config.IsBackgroundSync || !SyncEngineSetup.AsyncAttachmentsDownload)
 			{
-				int apiA = m_service.NumApiCalls;
-				try
-				{
-					AttachmentManager.DownloadQueueSync(m_service, this, db, m_config, n_skippedAttachments, s => m_syncDetails.AppendLine().Append(s));
-				}
-				finally
-				{
-					m_apiCallsAttachments = m_service.NumApiCalls - apiA;
-				}
+				RunServerStage("Attachments",
+					() => AttachmentManager.DownloadQueueSync(m_service, this, db, m_config, n_skippedAttachments, s => m_syncDetails.AppendLine().Append(s)),
+					apiCalls => m_apiCallsAttachments = apiCalls);
 			}
 			else
 			{
@@ -359,6 +332,44 @@
 			{
 				IssueWarning(string.Format(Localization.GetTextOrDefault("Sync.WarnSyncModuleFailed", "Warning:\n{0} synchronization failed.\n(The reason is logged.)"), modulesWithFailedDownload));
 			}
+		}
+
+		/// <summary>
+		/// Runs one stage of the synchronization pass and hands the API calls it used to
+		/// <paramref name="storeApiCalls"/>, whether the stage completes or throws. A stage that
+		/// throws is also noted in the sync details; the exception is passed on unchanged.
+		/// </summary>
+		/// <returns>elapsed time of the completed stage in milliseconds</returns>
+		int RunServerStage(string stageName, Action stage, Action<int> storeApiCalls)
+		{
+			int t0 = Environment.TickCount;
+			// The API count is the difference of the service's running total around the stage.
+			int apiC = m_service.NumApiCalls;
+			try
+			{
+				stage();
+			}
+			catch (Exception exc)
+			{
+				AppendInterruptedStage(stageName, exc is UserAbortException, Environment.TickCount - t0, m_service.NumApiCalls - apiC);
+				throw;
+			}
+			finally
+			{
+				// Stored in finally so the calls are recorded even when the stage throws.
+				storeApiCalls(m_service.NumApiCalls - apiC);
+			}
+			return Environment.TickCount - t0;
+		}
+
+		/// <summary>
+		/// Adds a line such as " Interrupted=Images (Failed) 250ms, ApiCalls=3" to the sync details.
+		/// </summary>
+		void AppendInterruptedStage(string stageName, bool abortedByUser, int elapsedTime, int apiCalls)
+		{
+			m_syncDetails.AppendLine().Append(" Interrupted=").Append(stageName);
+			m_syncDetails.Append(abortedByUser ? " (Aborted) " : " (Failed) ");
+			m_syncDetails.Append(elapsedTime).Append("ms, ApiCalls=").Append(apiCalls);
 		}
 
 		/// <summary>
